The comma-culture check covers only the YFi settings, and only under German. The OPA settings carry their own dot decimals (the time-overlap limits and setpoint, and the maximum rep rate that cuts the OPA table), and nothing checks them on a comma locale. French, which fails differently from German, is not tried for either model. Both models should be pinned to the same locale-independent reading.

The culture test in the settings class today is a single Fact. It switches the thread to de-DE, loads the reply into a YFiSettings, and checks that the maximum diode current and the current table still come out as 12.5 and 10, 8.5, 7, 5.5. That protects the YFi path only. The OPASettings path is exercised only under the invariant culture the constructor sets. Yet it reads several fractional values: the time-overlap maximum, minimum and setpoint (asserted as 10, 0.5 and 4.3 elsewhere in the class), plus the maximum rep rate. It then uses that maximum to decide which rows of the OPA rep-rate table survive. A culture-bound parse there would go unnoticed.

A comma culture can break a dot decimal in two ways, and one culture catches only one of them. Under de-DE the dot is the group separator, and float.Parse allows thousands separators by default. So "4.3" reads as 43 and "0.5" as 5, with no exception. Under fr-FR the group separator is a space and the dot means nothing, so the same strings throw a FormatException. Running both cultures covers both: the silent wrong value and the outright failure. So I turn the existing YFi Fact into a Theory over de-DE and fr-FR instead of writing a near-copy for French. I also add a matching OPA Theory over the same two cultures.

The OPA case asserts the three time-overlap values against 10, 0.5 and 4.3. It also asserts that the OPA table is still cut to divisors 4 and 8 with currents 7 and 5.5, exactly as under the invariant culture. That second check matters because the cut compares the maximum against the computed rates. Under a culture-bound parser it could keep or drop the wrong rows even when the maximum itself parses. In the YFi case I also assert the integer compressor setpoint of 12000, so the test shows plain integers are unaffected by the locale as well. I leave the rate strings out of the comma-culture checks. How those strings are formatted on a comma locale is a separate question from reading the device's dots.

Each Theory row gets a fresh class instance. The constructor resets to the invariant culture and Dispose restores the runner's culture afterwards, so switching the culture inside a row leaks nothing into the next one. The class comment ("unless a test sets another") stays true. I reword the YFi comment to name both cultures instead of only de-DE. The new OPA test goes right after the table-cut test it mirrors, which sets it beside the invariant-culture test it shadows and apart from the YFi culture test.

Take the OPA row for fr-FR. If the parser honoured the current culture, loading would throw on "0.5" before any assertion ran. For de-DE the time-overlap values would come out as 10, 5 and 43 instead of 10, 0.5 and 4.3, and the Equal on that array would fail. With a culture-independent parser, both rows give 10, 0.5, 4.3 and the table 4, 8 / 7, 5.5, the same as the invariant-culture test.

@@ -153,6 +153,26 @@
             Assert.Equal(new[] { 1, 2, 4, 8 }, settings.BaseRepRateTable.RepRateDivisors);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void OPASettings_ReadTheDevicesDotDecimalsOnACommaCulture(string name)
+        {
+            // The time-overlap values and the maximum rep rate also arrive with dots. de-DE takes
+            // the dot for a group separator (4.3 would read as 43) and fr-FR rejects it, so both
+            // must parse without the current culture, and the table cut must come out the same as
+            // under the invariant culture. Dispose restores the culture afterwards.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            var settings = new OPASettings();
+
+            settings.LoadFromString(Reply);
+
+            Assert.Equal(10f, settings._OPAMaxRepRate.Value);
+            Assert.Equal(new[] { 10f, 0.5f, 4.3f }, new[] { settings._TimeOverlapMax.Value, settings._TimeOverlapMin.Value, settings._TimeOverlapSetpoint.Value });
+            Assert.Equal(new[] { 4, 8 }, settings.OPARepRateTable.RepRateDivisors);
+            Assert.Equal(new[] { 7f, 5.5f }, settings.OPARepRateTable.PowerDiodeCurrents);
+        }
+
         [Fact]
         public void OPASettings_MaximumBelowEveryRate_LeavesTheOpaTableEmpty()
         {
@@ -166,17 +186,20 @@
             Assert.Equal(new[] { 1, 2, 4, 8 }, settings.BaseRepRateTable.RepRateDivisors);
         }
 
-        [Fact]
-        public void YFiSettings_ReadTheDevicesDotDecimalsOnACommaCulture()
-        {
-            // de-DE writes decimals with a comma, yet the dot values 12.5 and 8.5 must still
-            // parse, so the parser can't rely on the current culture. Dispose restores the culture
-            // afterwards.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void YFiSettings_ReadTheDevicesDotDecimalsOnACommaCulture(string name)
+        {
+            // de-DE and fr-FR write decimals with a comma, yet the dot values 12.5 and 8.5 must
+            // still parse, so the parser can't rely on the current culture. Dispose restores the
+            // culture afterwards.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             var settings = new YFiSettings();
 
             settings.LoadFromString(Reply);
 
+            Assert.Equal(12000, settings._CmprSetpoint.Value);
             Assert.Equal(12.5f, settings._PwrDiodeMaxCurrent.Value);
             Assert.Equal(new[] { 10f, 8.5f, 7f, 5.5f }, settings.RepRateTable.PowerDiodeCurrents);
         }
